ValueCache can only be emptied as a whole. When one memoized result goes stale, the caller has to call Clear, which throws away every other result too and makes the factory run again for all of them. Callers should be able to drop the result for a single key, or for a single pair in the two-parameter form, and there also everything held under one first key. Each operation, named Remove, should report whether a stored result was actually dropped, counting null and default results as stored. Get, Clear and the constructors keep behaving as they do.

Both forms of ValueCache memoize a factory and keep the results for as long as the cache object lives. The only way to make a stored result go away is Clear, and in both classes Clear calls mCache.Clear(), which takes everything. So the cache has a fine-grained way in, one key or one pair at a time, and only a coarse way out.

That matters because a cache that lives long is the one whose entries can go stale individually. If the data behind one key changes, the caller either keeps serving the old value or pays for recomputing all the others. The header comment says that Get calls the factory once on a miss, and a factory worth memoizing is probably not cheap, so the price of Clear grows with the number of unrelated results in the cache.

Take a two-parameter cache that holds results for ("a", 1), ("a", 2) and ("b", 1), and suppose only ("a", 1) is out of date. Today the caller calls Clear, and asking for all three again runs the factory three times. With a removal for one pair, Remove("a", 1) returns true, the next Get("a", 1) runs the factory once, and the other two are still answered from the cache. If everything under "a" is out of date, Remove("a") returns true and leaves ("b", 1) alone.

For the one-parameter form the work is already done by Dictionary.Remove. It uses the comparer the dictionary was built with, so a key that Get would treat as equal is also the key that gets dropped. With a case-insensitive comparer, a result stored under "Key" goes away on Remove("KEY"). The return value also fits: it says whether the key was present, not whether its value was interesting, so a stored null gives true. That agrees with the header, which treats null and default as proper stored values.

The two-parameter form needs two operations, because its structure has two natural units: the pair, and the group under one param1. I give both the name Remove and let the number of arguments tell them apart, in line with how Get takes one or two arguments. A removal by param2 across all first keys would have to walk every inner dictionary, and nothing in this layout suggests that callers need it, so I leave it out.

The pair removal looks up the inner dictionary without creating one. If there is none, nothing is stored for that param1 and the answer is false. Otherwise it removes param2 from the inner dictionary and returns what that dictionary reports. Asking to drop something that was never cached therefore leaves no trace, which would not hold if I borrowed the create-on-miss step that Get uses.

The tempting extra is to discard the inner dictionary once its last result is gone. I decide against it because of factories that use the cache themselves. The comment in Get says that the inner dictionary is stored before the factory runs, and Get goes on working with the one it looked up. Suppose the factory for ("a", 1) calls Remove("a", 2) and that was the only result under "a". Pruning would detach the very dictionary that is about to receive the result for ("a", 1), and a removal aimed at one pair would silently cost another. The price of not pruning is an empty inner dictionary per emptied param1, which goes away with Remove(param1) or Clear.

Empty inner dictionaries are not a new state. The same comment in Get notes that a factory that throws leaves an empty entry for param1 but no result. This affects the return value of the group removal. Returning mCache.Remove(param1) directly would give true after a failed first Get("a", 1), though no result existed. So I look up the inner dictionary first, remove the entry in any case, and return whether its Count is above zero. After that failed Get the answer is false, and the leftover is gone as well.

The group removal has one limit under the same kind of nesting. If a factory calls Remove(param1) for the param1 it is computing, the inner dictionary is detached while Get still holds it, so the result goes back to the caller but is not kept. Clear has the same effect when a factory calls it, since it discards the inner dictionaries too. I consider that acceptable for an explicit request to forget everything under that key, and I state it in the doc comment so that nobody has to discover it.

On null keys I add no check. Dictionary throws for a null key in Remove and in TryGetValue, so a null param1 fails loudly in every removal. A null param2 throws only once an inner dictionary exists for that param1; without one, the pair removal has already answered false. Thread safety does not change either: the summaries call both classes thread unsafe, and removal mutates the same dictionaries, so callers who share a cache still have to do their own locking.

Some comments need to follow. The header describes Clear as the way to make the factory run anew, and it should now cover the narrower removals as well. The class summaries should mention what can be dropped. The comment on the nested mCache should say that an inner dictionary can remain although it is empty, and the one in Get should point out that such an entry does not count as a result, because the group removal now depends on that distinction.

Tests should count factory calls. For one key: after Remove, the next Get runs the factory once more while another key does not, a second Remove in a row returns false, and a stored null gives true. For pairs: removing ("a", 1) keeps ("a", 2), and removing "a" keeps ("b", 1). Two cases deserve their own tests: Remove("a") returns false after the only factory call under "a" has thrown, and a factory for ("a", 1) that removes ("a", 2) still gets its own result cached.

@@ -3,7 +3,9 @@
  * the cache object. On a miss, Get calls the factory once and stores its result. Later calls with
  * an equal key return the stored value, even a null or default one, without calling the factory
  * again. The two-parameter form nests one dictionary per first key, holding results per second
- * key. Clear empties everything, so the next Get calls the factory anew.
+ * key. Remove drops the result of one key or of one pair, and in the two-parameter form also all
+ * results under one first key. Clear empties everything. The next Get for a dropped result calls
+ * the factory anew.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Thread unsafe cache to store arbitrary data
+    /// Results can be dropped one key at a time with Remove, or all at once with Clear.
     /// </summary>
     /// <typeparam name="TParam1"></typeparam>
     /// <typeparam name="TResult"></typeparam>
@@ -43,6 +46,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the stored result for one key and leaves every other result in place. The next
+        /// Get with an equal key calls the factory again.
+        /// </summary>
+        /// <param name="param1">Key to drop, matched with the same comparer that Get uses</param>
+        /// <returns>
+        /// True if a result was stored for the key, even a null or default one, false otherwise
+        /// </returns>
+        public bool Remove(TParam1 param1)
+        {
+            return mCache.Remove(param1);
+        }
+
         public void Clear()
         {
             mCache.Clear();
@@ -51,6 +67,7 @@
 
     /// <summary>
     /// Thread unsafe cache to store arbitrary data
+    /// Results can be dropped per pair or per first key with Remove, or all at once with Clear.
     /// </summary>
     /// <typeparam name="TParam1"></typeparam>
     /// <typeparam name="TParam2"></typeparam>
@@ -59,7 +76,8 @@
     {
         /// <summary>
         /// Outer level keyed by param1. Each inner dictionary is created on first use for its
-        /// param1 and holds the results per param2.
+        /// param1 and holds the results per param2. It stays in place when its last result is
+        /// removed by pair, so an inner dictionary can be empty.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<TParam1, System.Collections.Generic.Dictionary<TParam2, TResult>> mCache;
         /// <summary>
@@ -86,7 +104,8 @@
                 // Initialize new param1-level cache using the param2 equality comparer
                 param1LevelCache = new System.Collections.Generic.Dictionary<TParam2, TResult>(mEqualityComparerParam2);
                 // The inner dictionary is stored before the factory runs, so a factory that throws
-                // leaves an empty entry for param1 but no result.
+                // leaves an empty entry for param1 but no result. Remove(param1) does not report
+                // such an entry as a dropped result.
                 mCache[param1] = param1LevelCache;
             }
             // Return data from param1-level cache
@@ -99,6 +118,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the stored result for one pair of keys and leaves every other result in place,
+        /// including those for the same param1. The next Get with an equal pair calls the factory
+        /// again.
+        /// </summary>
+        /// <param name="param1">First key of the pair to drop</param>
+        /// <param name="param2">Second key of the pair to drop</param>
+        /// <returns>
+        /// True if a result was stored for the pair, even a null or default one, false otherwise
+        /// </returns>
+        public bool Remove(TParam1 param1, TParam2 param2)
+        {
+            System.Collections.Generic.Dictionary<TParam2, TResult> param1LevelCache;
+            if (!mCache.TryGetValue(param1, out param1LevelCache))
+            {
+                return false;
+            }
+            // Keep the inner dictionary even if this empties it. A factory may call Remove while
+            // Get still holds that dictionary and is about to store its own result there.
+            return param1LevelCache.Remove(param2);
+        }
+
+        /// <summary>
+        /// Drops all stored results for one param1, whatever their param2, and leaves the results
+        /// for every other param1 in place. If a factory calls this for the param1 it is computing,
+        /// its own result is returned by Get but not kept, as with Clear.
+        /// </summary>
+        /// <param name="param1">First key whose results are dropped</param>
+        /// <returns>True if at least one result was stored for param1, false otherwise</returns>
+        public bool Remove(TParam1 param1)
+        {
+            System.Collections.Generic.Dictionary<TParam2, TResult> param1LevelCache;
+            if (!mCache.TryGetValue(param1, out param1LevelCache))
+            {
+                return false;
+            }
+            mCache.Remove(param1);
+            // The entry may have been empty, in which case no result was dropped.
+            return param1LevelCache.Count > 0;
+        }
+
         public void Clear()
         {
             // Clearing the outer dictionary discards every inner one along with it.
